Every refresh of an already known SSM object rewrites its version, counts and LastCheck and commits, even when the SSM reports exactly what is stored and the previous check was moments ago. With frequent polling, that is a steady stream of writes that only move a timestamp. We want a setting on this class for how long an unchanged SSM may go without a new commit. Any change in version or counts must still be stored at once, and LastCheck must still advance once that time has passed. Left unset, everything behaves as it does today.

UpdateObject has one path today: it assigns Version, HostCount, ServiceCount and a fresh LastCheck, then calls Commit. Nothing looks at what the object already holds. CreateObject sends every existing match through that method, and the connector service calls CreateObject for an SSM, so the number of writes follows the number of calls and not the number of real changes. For an SSM whose version and counts rarely move, most of those commits probably do nothing but advance LastCheck.

The obvious shortcut is to commit only when Version or a count differs. I reject it on its own because LastCheck carries information precisely when nothing else changes: it says the SSM was looked at recently. If an unchanged SSM were never written again, its stamp would freeze and a healthy SSM would look the same as one nobody has checked for days. So the rule needs a time limit: an unchanged object may keep its stamp for a while, and after that it is committed again.

I make that limit a static TimeSpan property, CommitInterval, instead of an extra parameter. The class is already used through static members, and the interval is a policy for the whole connector, not something that varies from one SSM to the next. The signatures of CreateObject and UpdateObject stay as they are, so existing calls compile untouched. An unset TimeSpan is zero, and I treat zero or anything negative as "always commit". That check comes first, before any stored property is read, so with the setting left alone the update takes the same route as now, including what happens when an exception is thrown inside the try block.

With a positive interval, I compare the three reported values with the stored ones before assigning anything. The order matters: CreateObject returns the same object to its caller, and if I assigned first and then decided not to commit, the caller would hold an object with pending changes that a later Commit could push out. Deciding first means a skipped refresh leaves the object exactly as it was fetched. The comparison uses the truncated values, because those are what gets stored. Comparing a raw Version of more than 255 characters with its shortened stored copy would report a difference on every call and defeat the setting.

The property values come back as object, so I turn both sides into text with Convert.ToString and compare ordinally. That avoids reference comparison of boxed strings, and it still works if a count is stored as a number. An unset stored value becomes an empty string, so it counts as different from any reported count or version that has text in it, and the first real value is written immediately.

The age of the last check has to come from the stored LastCheck, since a time remembered in a static field would be lost on restart and would need one entry per SSM. The stamp is written with a fixed pattern and an en-US culture, and the Z is only a literal character there. Reading it back therefore needs the same pattern and culture, plus AssumeUniversal and AdjustToUniversal so that the result is UTC and can be subtracted from DateTime.UtcNow. I put the pattern and the culture in one place shared by the creating path, the updating path and the parser. If they drifted apart, parsing would fail and the setting would silently stop having any effect. The text that gets stored does not change.

Take an interval of fifteen minutes and an object holding Version "4.2", HostCount "12", ServiceCount "80" and LastCheck "2024-03-05T10:00:00Z". A call at 10:05:00 UTC with the same three values commits today and moves the stamp to "2024-03-05T10:05:00Z". Under the new rule the age is five minutes, so nothing is assigned or committed and the stamp stays at 10:00:00. A call at 10:15:00 has an age of exactly fifteen minutes, which is no longer below the interval, so it commits. If HostCount arrives as "13" at 10:05:00, the comparison fails and the object is committed at once with the 10:05:00 stamp.

Doubtful cases all resolve towards writing. A LastCheck that is empty or does not match the pattern cannot prove a recent check, so the object is committed and gets a readable stamp. A LastCheck later than the current time, for instance after a clock correction, gives a negative age; without a check for that, the object could stay untouched until the clock caught up, so I count it as due. The stamp drops fractions of a second, so a commit can come up to a second early, which does no harm.

Some comments must follow the behaviour. The header says both paths stamp LastCheck, which is no longer always true for an existing object, and the remark in UpdateObject about committing on every call has to go. At the call in CreateObject I note that the returned object may still carry its old stamp, because a caller reading LastCheck from it would otherwise assume it is fresh.

Tests should pin the default first: with no interval set, two identical calls in a row both commit. With an interval set, they should cover an unchanged object just below and exactly at the limit, a difference in each of the three values separately, an unreadable stamp, a stamp in the future, and a version longer than 255 characters that otherwise matches. I also want to check against a real management group that LastCheck comes back as the text that was written. It is assigned as a string, so it probably does; if it came back in another form, parsing would fail and the object would simply be committed every time, as it is now.

@@ -2,7 +2,8 @@
  * Finds or creates the object for one SSM, keyed by the hosting computer's PrincipalName and the
  * SSM's IP, and records the version and counts it reported. An existing match is refreshed and
  * committed through UpdateObject; otherwise a new object is filled in and returned uncommitted.
- * Both paths stamp LastCheck with the current UTC time. The class lookup is cached in a static
+ * Both paths stamp LastCheck with the current UTC time, except that UpdateObject leaves an
+ * unchanged object alone while its stamp is younger than CommitInterval. The class lookup is cached in a static
  * field. Errors are logged and yield null or a skipped update.
  */
 using com.Eldeto.Log;
@@ -30,6 +31,15 @@
             }
         }
 
+        // A fixed en-US culture keeps the ':' time separator and the Gregorian calendar
+        // independent of the computer's culture. The 'Z' is copied literally and marks a UTC value.
+        private const string LastCheckFormat = @"yyyy-MM-ddTHH:mm:ssZ";
+        private static readonly CultureInfo LastCheckCulture = new CultureInfo("en-US");
+
+        // How long an existing object with unchanged Version and counts may keep its stored
+        // LastCheck before UpdateObject commits again. Zero, the default, commits on every call.
+        public static TimeSpan CommitInterval { get; set; }
+
         public static EnterpriseManagementObject CreateObject(string dmsName, SSMItem item)
         {
             try
@@ -40,6 +50,7 @@
                 if (objs.Count > 0)
                 {
                     EnterpriseManagementObject ManagementObject = objs.GetData(0);
+                    // Within CommitInterval the object may keep its stored LastCheck.
                     UpdateObject(ManagementObject, item);
                     return ManagementObject;
                 }
@@ -49,11 +60,7 @@
                 newObject[Class, "Version"].Value = item.Version.Truncate(255);
                 newObject[Class, "HostCount"].Value = item.HostCount.Truncate(255);
                 newObject[Class, "ServiceCount"].Value = item.ServiceCount.Truncate(255);
-                // A fixed en-US culture keeps the ':' time separator and the Gregorian calendar
-                // independent of the computer's culture. The 'Z' is copied literally and marks the
-                // value taken from DateTime.UtcNow.
-                CultureInfo culture = new CultureInfo("en-US");
-                string dateTimeString = DateTime.UtcNow.ToString(@"yyyy-MM-ddTHH:mm:ssZ", culture);
+                string dateTimeString = DateTime.UtcNow.ToString(LastCheckFormat, LastCheckCulture);
                 newObject[Class, "LastCheck"].Value = dateTimeString.Truncate(255);
                 // ServiceName is fixed to the SSM connector's name rather than taken from the
                 // item.
@@ -71,18 +78,56 @@
             }
         }
 
+        private static bool IsCommitDue(EnterpriseManagementObject ManagementObject, SSMItem item, DateTime now)
+        {
+            if (CommitInterval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // Compare the truncated values, because those are what is stored.
+            if (!HoldsValue(ManagementObject, "Version", item.Version.Truncate(255))
+                || !HoldsValue(ManagementObject, "HostCount", item.HostCount.Truncate(255))
+                || !HoldsValue(ManagementObject, "ServiceCount", item.ServiceCount.Truncate(255)))
+            {
+                return true;
+            }
+
+            // A stamp that cannot be read or lies in the future does not prove a recent check.
+            string stored = Convert.ToString(ManagementObject[Class, "LastCheck"].Value, LastCheckCulture);
+            DateTime lastCheck;
+            if (!DateTime.TryParseExact(stored, LastCheckFormat, LastCheckCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lastCheck))
+            {
+                return true;
+            }
+            TimeSpan age = now - lastCheck;
+            return age < TimeSpan.Zero || age >= CommitInterval;
+        }
+
+        private static bool HoldsValue(EnterpriseManagementObject ManagementObject, string property, object value)
+        {
+            object stored = ManagementObject[Class, property].Value;
+            return string.Equals(Convert.ToString(stored, LastCheckCulture), Convert.ToString(value, LastCheckCulture), StringComparison.Ordinal);
+        }
+
 
         public static void UpdateObject(EnterpriseManagementObject ManagementObject, SSMItem item)
         {
             try
             {
+                // Decide before assigning, so that a skipped object carries no pending changes.
+                DateTime now = DateTime.UtcNow;
+                if (!IsCommitDue(ManagementObject, item, now))
+                {
+                    return;
+                }
+
                 // IP and the identity fields stay unchanged. Version, the counts and LastCheck are
-                // rewritten and committed on every call.
+                // rewritten and committed together.
                 ManagementObject[Class, "Version"].Value = item.Version.Truncate(255);
                 ManagementObject[Class, "HostCount"].Value = item.HostCount.Truncate(255);
                 ManagementObject[Class, "ServiceCount"].Value = item.ServiceCount.Truncate(255);
-                CultureInfo culture = new CultureInfo("en-US");
-                string dateTimeString = DateTime.UtcNow.ToString(@"yyyy-MM-ddTHH:mm:ssZ", culture);
+                string dateTimeString = now.ToString(LastCheckFormat, LastCheckCulture);
                 ManagementObject[Class, "LastCheck"].Value = dateTimeString.Truncate(255);
                 ManagementObject.Commit();
             }
